The layout of an outgoing frame is written out separately in each of the five command builders, and the two S-record builders also each carry their own copy of the line-break removal and of the longest-frame bookkeeping. A correction made in one copy can easily miss the others, and the device would then receive frames that disagree. Please define the frame layout and the S-record handling once each, and have every builder use them. The text sent must stay identical character for character, including which commands end in '\0' and which do not.

The frame layout is the one thing this class has to get right, and at present it is stated five times. Each builder starts from STARTTEXT, appends group and code as two uppercase hex digits, CRC and packet id as eight, puts SHARPSIGN after each, and finishes with a payload and ENDTEXT. The copies agree today, but only because each chain of concatenations happens to have been typed the same way.

Three of the copies are practically one expression. The two builders with empty content and the one that takes a payload differ only in the variable names and in the text placed before ENDTEXT, and all three append '\0' afterwards. The other two copies, for S-records, insert countSRecord as two hex digits plus SHARPSIGN ahead of the record and append no '\0'. So there is one common core and two small variations on it, which is what the code should say.

The S-record builders repeat more than the layout. Both strip Environment.NewLine, then "\n", then "\r" from the payload, and both compare the finished length with currentMaxBufferSize and raise it when the new frame is longer. The explanations of these steps sit only in the group 2 builder; the group 5 one has the same statements with no comment. Someone changing the second would have no hint that the first needs the same change.

I want a single private method, BuildFrame, that takes group, code, CRC, packet id and a body, and returns everything from STARTTEXT to ENDTEXT. It appends no '\0'. The three request builders add that character themselves, on the same line as the call. The existing comment in the first builder says that the '\0' comes after ENDTEXT and makes the text sent one character longer than the frame, and with this split the code matches that wording directly.

On top of it goes BuildSRecordFrame, which prefixes the record count to the record, hands the result to BuildFrame as the body and then updates the shared maximum. Keeping the bookkeeping there means an S-record frame cannot be built through this path without being measured. The three request builders do not touch currentMaxBufferSize today, and they must not start doing so, so the update does not belong in BuildFrame. The line-break removal becomes RemoveLineBreaks, used by both S-record builders.

I considered one method with an optional count and a flag for the terminator. That would put all five cases behind one signature, but each call would then carry arguments that mean nothing to it, and the body would branch on them. Two layers read better: the inner one knows the fields that every frame has, the outer one knows what S-records add. The terminator is a single character at three call sites, which hardly justifies a parameter.

I also considered computing the CRC inside BuildFrame, since every builder calls Crc32Calc just before it composes the text. The input differs, though. The payload builder runs the calculation over the payload exactly as given, while the S-record builders run it over srecord.Trim(). Passing the checksum in keeps that difference visible in the builder that decides it, and the crc local is probably wanted again when the command record is filled in, so it would have to be returned somehow anyway.

That Trim is the detail most likely to be damaged by tidying. In both S-record builders the CRC covers the trimmed record, but the frame carries srecord itself, untrimmed. Take a payload of "S9 " followed by a CRLF. Under the present lines srecord becomes "S9 " with its trailing space, the CRC is taken over "S9", and the frame contains "S9 " before ENDTEXT. Under the new lines RemoveLineBreaks yields the same "S9 ", the CRC line is untouched, and the same three characters go into the body.

It is tempting to send the trimmed text as well, so that checksum and content always agree. I am leaving that alone. It would change what goes over the wire for such input, and whether the device trims before checking is something that would have to be confirmed on the firmware side first. The purpose here is to state the current format once, and with the handling gathered in fewer places a later decision about whitespace becomes easier to apply.

A fuller example checks the field order. For the group 2, code 2 builder with packet id 26, record count 10 and payload "S1130000" plus a CRLF, the present chain writes 02, 02, eight CRC digits, 0000001A, 0A and S1130000, each of the first five followed by SHARPSIGN. With the new methods the body is 0A, SHARPSIGN, S1130000, and BuildFrame puts the other four fields ahead of it, so the sequence is the same. If each control constant is a single character, the length is 37 both ways.

The length comparison keeps its meaning too. It is still strict, so a frame equal to the current maximum writes nothing, and it still measures the complete frame with control characters and without a '\0', since none is appended for S-records. The maximum is raised before the builder goes on to create its CommandSRecord, as now. The check and the assignment on the static field are no more atomic than before; concurrent callers would have the same race, and I am not trying to settle that here.

String concatenation needs a moment of care, because the protocol constants are probably char values and adding two of those gives a number. BuildFrame begins with STARTTEXT.ToString(), as the present code does, so every later plus is a string operation. The S-record body begins with the interpolated count, which is already a string, so SHARPSIGN is appended as text there as well. The '\0' in the request builders is added to the returned string, which makes it one trailing character.

Nothing changes for callers. The firmware model service and the USB serial device service both go through GetSRecordCommand_2_2, and its signature and return type stay as they are, as do those of the other public builders. The new methods are private, so they add nothing to the class's surface. A null payload still fails at the first Replace in the S-record builders, only one call deeper.

Tests should compare whole strings against expected text written out by hand, one per builder, so that a mistake in the shared layout cannot hide behind another builder making the same mistake. They should check that the three request commands end in '\0' and the S-record commands end in ENDTEXT, that LF, CR and CRLF all vanish from a record, and that the trailing-space case keeps its space while the CRC ignores it. Any test touching the maximum length must allow for the field only ever growing within the process.

@@ -27,6 +27,50 @@
         private static int currentMaxBufferSize = 0;
 
         /// <summary>
+        /// Lays out one frame: STARTTEXT, then group, code, CRC and packet id as uppercase hex
+        /// fields, each followed by SHARPSIGN, then the body and ENDTEXT. Every builder in this
+        /// class uses it. The body is written as given and no '\0' is appended.
+        /// </summary>
+        private static string BuildFrame(byte cmdGroup, byte cmdCode, uint crc, uint packetId, string body)
+        {
+            return ProtocolVars.STARTTEXT.ToString()
+                   + $"{cmdGroup:X2}" + ProtocolVars.SHARPSIGN
+                   + $"{cmdCode:X2}" + ProtocolVars.SHARPSIGN
+                   + $"{crc:X8}" + ProtocolVars.SHARPSIGN
+                   + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
+                   + body + ProtocolVars.ENDTEXT;
+        }
+
+        /// <summary>
+        /// Builds an S-record frame, whose body is the record count as two hex digits, SHARPSIGN
+        /// and the record itself, and raises the shared maximum length if this frame is longer.
+        /// </summary>
+        private static string BuildSRecordFrame(byte cmdGroup, byte cmdCode, uint crc, uint packetId, byte countSRecord, string srecord)
+        {
+            var body = $"{countSRecord:X2}" + ProtocolVars.SHARPSIGN + srecord;
+            var frame = BuildFrame(cmdGroup, cmdCode, crc, packetId, body);
+
+            // The length counted is the whole frame, control characters included. For example, a
+            // 60-character frame built after a 52-character one raises the shared maximum to 60,
+            // and nothing lowers it again.
+            if (frame.Length > currentMaxBufferSize)
+                currentMaxBufferSize = frame.Length;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Removes Environment.NewLine first, then any lone "\n" or "\r", so CRLF, LF and CR
+        /// breaks are all removed whatever the host platform. Other whitespace is kept.
+        /// </summary>
+        private static string RemoveLineBreaks(string payload)
+        {
+            return payload.Replace(Environment.NewLine, "")
+                .Replace("\n", "")
+                .Replace("\r", "");
+        }
+
+        /// <summary>
         /// Request with group 1, code 1 and an empty payload. The CRC is still computed, over the
         /// empty string, and written as eight hex digits, and the packet id is fixed at 1, so it
         /// appears as 00000001.
@@ -40,13 +84,7 @@
             uint crc = new Crc32Calc().CalculateCrcCode(content);
             // The '\0' comes after ENDTEXT, so the text sent is one character longer than the
             // frame.
-            var commandToBeSend =  ProtocolVars.STARTTEXT.ToString()
-                + $"{CmdGroup:X2}" + ProtocolVars.SHARPSIGN
-                + $"{CmdCode:X2}" + ProtocolVars.SHARPSIGN
-                + $"{crc:X8}" + ProtocolVars.SHARPSIGN
-                + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
-                + content + ProtocolVars.ENDTEXT
-                + '\0';
+            var commandToBeSend = BuildFrame(CmdGroup, CmdCode, crc, packetId, content) + '\0';
                 
             var command = new CommandH42Device
             {
@@ -73,13 +111,7 @@
             var content = "";
             
             var crc = new Crc32Calc().CalculateCrcCode(content);
-            var commandToBeSend = ProtocolVars.STARTTEXT.ToString()
-                                  + $"{cmdGroup:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{cmdCode:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{crc:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
-                                  + content + ProtocolVars.ENDTEXT
-                                  + '\0';
+            var commandToBeSend = BuildFrame(cmdGroup, cmdCode, crc, packetId, content) + '\0';
             var command = new CommandH42Device
             {
                 GroupCmdID = cmdGroup,
@@ -103,13 +135,7 @@
             byte CmdGroup = 0x01; // 1
             byte CmdCode = 0x02; // 2
             uint crc = new Crc32Calc().CalculateCrcCode(payload);
-            var commandToBeSend = ProtocolVars.STARTTEXT.ToString()
-                                  + $"{CmdGroup:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{CmdCode:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{crc:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
-                                  + payload + ProtocolVars.ENDTEXT
-                                  +'\0';
+            var commandToBeSend = BuildFrame(CmdGroup, CmdCode, crc, packetId, payload) + '\0';
 
             var command = new CommandH42Device
             {
@@ -132,28 +158,11 @@
         {
             byte CmdGroup = 0x02; // 2
             byte CmdCode = 0x02; // 2
-            // Environment.NewLine is removed first, then any lone "\n" or "\r", so CRLF, LF and CR
-            // breaks are all removed whatever the host platform.
-            var srecord = payload.Replace(Environment.NewLine, "");
-            srecord = srecord.Replace("\n", "");
-            srecord = srecord.Replace("\r", "");
+            var srecord = RemoveLineBreaks(payload);
             // The CRC is computed over the line-break-free text after Trim, which drops leading
             // and trailing whitespace.
             uint crc = new Crc32Calc().CalculateCrcCode(srecord.Trim());
-            var commandToBeSend = ProtocolVars.STARTTEXT.ToString()
-                                  + $"{CmdGroup:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{CmdCode:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{crc:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{countSRecord:X2}" + ProtocolVars.SHARPSIGN
-                                  + srecord
-                                  + ProtocolVars.ENDTEXT;
-
-            // The length counted is the whole frame, control characters included. For example, a
-            // 60-character frame built after a 52-character one raises the shared maximum to 60,
-            // and nothing lowers it again.
-            if (commandToBeSend.Length > currentMaxBufferSize)
-                currentMaxBufferSize = commandToBeSend.Length;
+            var commandToBeSend = BuildSRecordFrame(CmdGroup, CmdCode, crc, packetId, countSRecord, srecord);
 
             var command = new CommandSRecord
             {
@@ -185,21 +194,9 @@
         {
             byte CmdGroup = 0x05; // 5
             byte CmdCode = 0x05; // 5
-            var srecord = payload.Replace(Environment.NewLine, "");
-            srecord = srecord.Replace("\n", "");
-            srecord = srecord.Replace("\r", "");
+            var srecord = RemoveLineBreaks(payload);
             uint crc = new Crc32Calc().CalculateCrcCode(srecord.Trim());
-            var commandToBeSend = ProtocolVars.STARTTEXT.ToString()
-                                  + $"{CmdGroup:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{CmdCode:X2}" + ProtocolVars.SHARPSIGN
-                                  + $"{crc:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{packetId:X8}" + ProtocolVars.SHARPSIGN
-                                  + $"{countSRecord:X2}" + ProtocolVars.SHARPSIGN
-                                  + srecord
-                                  + ProtocolVars.ENDTEXT;
-
-            if (commandToBeSend.Length > currentMaxBufferSize)
-                currentMaxBufferSize = commandToBeSend.Length;
+            var commandToBeSend = BuildSRecordFrame(CmdGroup, CmdCode, crc, packetId, countSRecord, srecord);
 
             var command = new CommandSRecord
             {
